The data sync API clients for matches, quotas and ranks give up their network connections too soon. A client that pauses for a little over a minute, or syncs steadily for more than a couple of minutes, has to connect to the same server again and pay for the handshake before its request goes out. Connections should survive pauses of a few minutes and stay in use for around a quarter of an hour, while DNS changes are still picked up. Bearer tokens, retries and attempt timeouts must keep working as they do.

Each of the three typed clients is registered with a base address, the bearer token handler and the standard resilience handler, and nothing in those chains says how long connections live. The library defaults therefore decide. The client factory replaces a client's whole handler chain after two minutes, and the connection pool goes with it, because the pool belongs to the primary handler at the bottom of that chain. Within one chain, the pool closes a connection that has been idle for a minute.

For a client that talks to one API base address over and over, those defaults are a poor fit. Every new connection costs a TCP round trip, normally a TLS handshake as well, and a fresh congestion window, all before the first byte of the request is useful. That cost lands on the request path of every sync call that has to open a new connection, and for small quota or rank requests it is probably a large share of the total time. Building the Uri in Configure for every client is tiny beside it, so I leave that alone.

Both limits have to move together. If I only lengthen the idle timeout, the factory still discards the pool after two minutes. If I only lengthen the handler lifetime, a pause of 90 seconds still loses the connection. So a private extension, KeepConnectionsOpen, sets an idle timeout of five minutes on the sockets handler, and uses fifteen minutes both for the pooled connection lifetime and for the factory's handler lifetime. All three registrations call it, so no client is left on the short defaults.

I considered one primary handler shared by all three clients, which would also let a quota call reuse a match connection. The factory disposes a retired chain down to its primary handler, so sharing is only safe if chains never retire, and it would merge cookie state between the clients. An infinite handler lifetime per client has a related drawback: the bearer token handler would live as long as the process. A finite fifteen minutes keeps the factory's normal renewal and still removes most of the reconnects.

Take a match request at 0 seconds and another at 90 seconds. Today the connection has been idle past its one minute, so the second request connects again; with the five minute idle timeout it goes out on the open connection, provided the server has not closed it. Now take one request every 30 seconds for ten minutes, with the client resolved each time. Today the chain is renewed about every two minutes, which means roughly five connections; with the new lifetime one is enough. A six minute pause still reconnects in both cases, which seems a fair price for not holding sockets open indefinitely.

The pooled connection lifetime matters even though the handler lifetime has the same value. If some long-lived object holds on to a typed client, it keeps its chain beyond the factory's renewal, and only the pool's own limit makes it resolve DNS again. That limit does not cut off a running upload; the connection is retired once its request is done. The bearer token handler instance now also lives up to fifteen minutes instead of two, so it still has to be checked that it reads the current session on each request rather than keeping a token in a field.

A test should build the container, create the handler chain for each of the three clients and walk down to the primary handler, asserting a SocketsHttpHandler with a five minute idle timeout and a fifteen minute connection lifetime, and it should assert the factory's handler lifetime from the named options. One more case is worth pinning: a primary handler configured on a client after this registration must still win, since tests probably substitute a fake there. A fake set through the factory-wide client defaults would be replaced by the sockets handler, so any such setup needs to move to the individual client.

@@ -8,6 +8,13 @@
 
 public static class DataSyncHttpClientConfiguration
 {
+    // How long a connection, and the handler chain that owns its pool, is reused before it is
+    // renewed. Finite, so that a changed DNS entry of the API is picked up.
+    private static readonly TimeSpan ConnectionLifetime = TimeSpan.FromMinutes(15);
+
+    // How long an unused connection stays open for the next request.
+    private static readonly TimeSpan ConnectionIdleTimeout = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// The typed API clients of data sync (matches and uploads, quotas, rank observations) on
     /// <see cref="DataSyncOptions.ApiBaseAddress"/>, each request carrying the signed-in session's
@@ -20,15 +27,35 @@
         Action<IServiceProvider, HttpClient>? configureHttpClient)
     {
         services.AddHttpClient<IMatchApiClient, MatchApiClient>((sp, c) => Configure(sp, c, configureHttpClient))
+            .KeepConnectionsOpen()
             .AddHttpMessageHandler<BearerTokenHandler>()
             .AddStandardResilienceHandler(ConfigureResilience);
         services.AddHttpClient<IQuotaApiClient, QuotaApiClient>((sp, c) => Configure(sp, c, configureHttpClient))
+            .KeepConnectionsOpen()
             .AddHttpMessageHandler<BearerTokenHandler>()
             .AddStandardResilienceHandler(ConfigureResilience);
         services.AddHttpClient<IRankApiClient, RankApiClient>((sp, c) => Configure(sp, c, configureHttpClient))
+            .KeepConnectionsOpen()
             .AddHttpMessageHandler<BearerTokenHandler>()
             .AddStandardResilienceHandler(ConfigureResilience);
         return services;
+    }
+
+    /// <summary>
+    /// Lets requests reuse open connections across pauses, instead of paying for a new handshake
+    /// after the short default idle timeout and handler lifetime.
+    /// </summary>
+    private static IHttpClientBuilder KeepConnectionsOpen(this IHttpClientBuilder builder)
+    {
+        return builder
+            .UseSocketsHttpHandler((handler, _) =>
+            {
+                // Also renews the connections of a client that is held longer than its handler lifetime.
+                handler.PooledConnectionLifetime = ConnectionLifetime;
+                handler.PooledConnectionIdleTimeout = ConnectionIdleTimeout;
+            })
+            // The pool goes away with its handler chain, so the chain has to live as long.
+            .SetHandlerLifetime(ConnectionLifetime);
     }
 
     private static void Configure(IServiceProvider sp, HttpClient client, Action<IServiceProvider, HttpClient>? configureHttpClient)
